A user search can carry many optional criteria, and any the request leaves out is simply null. Code that receives a search has no way to ask which criteria it carries, or whether it carries any, short of testing every field and the UDF lists by hand. A search that narrows nothing therefore looks like any other.

The user filter should be able to report the names of the criteria supplied, UDF criteria included, and whether there are any at all. Paging and sorting are not criteria. The request body, its documented shape and existing search results must stay as they are.

The filter is a flat set of nullable criteria such as CanLogin, IsSysAdmin, Country and ModifiedDate, each a plain auto-property. A null value is the only sign that the request did not ask for that criterion. Nothing on the class gathers those signs, so a consumer that wants to know what a search narrows by has to spell out every property itself and keep that copy current.

The daylight saving criterion shows why this matters. Its comment says the key is spelled differently from ShouldHonorDaylightSavingsTime on the user DTOs. A client that copies the key from a user DTO into a search sends a name this filter does not have. Unless the serializer is set up to reject unknown keys, which still has to be checked, the criterion stays null and the search is wider than the client meant. I don't want to change the key, because clients may rely on it, but the server side should at least be able to see that no such criterion arrived.

I want two questions answered by the filter itself: which criteria are supplied, and is there at least one. GetSuppliedCriteria returns the names as a read-only list, and HasCriteria is true when that list is not empty. Building the second on the first means the two cannot disagree about what counts.

Reflection over the public properties is the tempting short route. It would pick up whatever the base type contributes for paging and sorting, which are not criteria, and it would need a special case for the UDF lists, which begin as empty lists and so are not null when unused. I would end up with an exclusion list that is harder to read than the inclusion list. Explicit entries using nameof are checked by the compiler and survive a rename.

The cost of explicit entries is that someone can add a property and forget its entry. To lower that risk I keep a small private method directly beneath each run of properties instead of one long table at the bottom, with a comment on the first saying that a criterion declared above it belongs in the list. Each entry pairs a name with a boolean, so the final query only filters on the flag and selects the name.

Both public members are methods rather than properties on purpose. This class is a request body, and a public property would probably surface in the generated schema and in serialized output. There is also a mapping from UserListRequestQueryParameters into this type, and a new settable property there would probably count as an unmapped destination member if the mapping configuration is validated. Methods avoid both, and the mapping onwards to UserFilter has no reason to take notice of them.

The UDF criteria need different treatment from the rest. TextFields, DateFields and ListFields are initialized to empty lists, so a null test would report all three on every search. I ask whether each list has an element instead. A deserialized body may also replace the UDF object with null, or with one where some lists are missing, so the access is null-conditional and compared with true; a missing list then reads the same as an empty one. The names come out as Udfs.TextFields and so on, to show where the criteria sit.

Take a filter built with only DisplayName set, as the directory tests do. At present a consumer learns that only by checking each property in turn. With the new methods, GetSuppliedCriteria gives a single entry, DisplayName, and HasCriteria gives true. If the same filter also holds one element in DateFields, the result is DisplayName followed by Udfs.DateFields, since the groups are joined in the order the properties are declared.

Now take a body whose only criterion uses the user DTO spelling, ShouldHonorDaylightSavingsTime, with unknown keys ignored. ShouldHonorDaylightSavingTime is null today and nothing marks the search as unrestricted. Afterwards the list is empty and HasCriteria is false, so a caller that cares can act on it. I leave that decision to the caller: refusing an unrestricted search here would break clients that list all users legitimately.

A criterion object that is present but has nothing filled in still counts as supplied, because the test is only that the property is not null. Judging whether a criterion is meaningful belongs to the criterion types, not to this class. The names are also the C# property names rather than the casing used in the request body, so anyone who wants to echo them back to a client has to convert them first.

The sequence operators need System.Linq. The file already uses List without importing its namespace, so implicit or global usings are probably in force and may cover it, but stating the import keeps the file from depending on that, and repeating a global using is harmless. The results are computed on each call from the current property values, so a filter that is changed after construction is reported correctly.

A test should pin down that a fresh filter gives an empty list and false, which guards the UDF handling in particular. It should set each criterion in turn and expect exactly its own name, which also catches two entries whose name and value have been crossed. Further cases worth having are one element in each UDF list, a null UDF object, and a filter with only paging or sorting set, which must still report nothing. A reflection check that every property declared on this class has an entry would cover the forgotten-entry risk, and it fits better in a test than in the class.

@@ -3,6 +3,7 @@
  * inherits paging and sorting from UserPageAndSortDTO. Each criterion type matches its field's
  * kind: strings, ints, booleans, dates, GUIDs or the user enums.
  */
+using System.Linq;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters.UserDefinedFields;
 using Obverel.ApiV2.Site.Models.DTO.Users.Udfs;
@@ -38,6 +39,18 @@
 
 		public BooleanCriteriaDTO? IsSysAdmin { get; set; }
 
+		// Each group of criteria is followed by a method that pairs every name in the group with
+		// whether the search supplies it. A criterion declared in a group belongs in its method
+		// too, or GetSuppliedCriteria will not report it.
+		private (string Name, bool IsSupplied)[] AccountCriteria() => new (string, bool)[]
+		{
+			(nameof(Id), Id is not null), (nameof(PrimaryOrganizationIid), PrimaryOrganizationIid is not null),
+			(nameof(Iid), Iid is not null), (nameof(DisplayName), DisplayName is not null),
+			(nameof(IsAgent), IsAgent is not null), (nameof(FirstName), FirstName is not null),
+			(nameof(LastName), LastName is not null), (nameof(IsActive), IsActive is not null),
+			(nameof(CanLogin), CanLogin is not null), (nameof(IsSysAdmin), IsSysAdmin is not null)
+		};
+
 		public AuthenticationTypeCriteria? AuthenticationType { get; set; }
 
 		public StringCriteriaDTO? PhoneNumber { get; set; }
@@ -58,6 +71,14 @@
 		/// </summary>
 		public BooleanCriteriaDTO? ShouldHonorDaylightSavingTime { get; set; }
 
+		private (string Name, bool IsSupplied)[] ContactCriteria() => new (string, bool)[]
+		{
+			(nameof(AuthenticationType), AuthenticationType is not null), (nameof(PhoneNumber), PhoneNumber is not null),
+			(nameof(Email), Email is not null), (nameof(Sms), Sms is not null),
+			(nameof(LocationIid), LocationIid is not null), (nameof(DepartmentIid), DepartmentIid is not null),
+			(nameof(TimeZone), TimeZone is not null), (nameof(ShouldHonorDaylightSavingTime), ShouldHonorDaylightSavingTime is not null)
+		};
+
 		public StringCriteriaDTO? AddressLineOne { get; set; }
 
 		public StringCriteriaDTO? AddressLineTwo { get; set; }
@@ -70,6 +91,13 @@
 
 		public StringCriteriaDTO? Country { get; set; }
 
+		private (string Name, bool IsSupplied)[] AddressCriteria() => new (string, bool)[]
+		{
+			(nameof(AddressLineOne), AddressLineOne is not null), (nameof(AddressLineTwo), AddressLineTwo is not null),
+			(nameof(City), City is not null), (nameof(State), State is not null),
+			(nameof(PostalCode), PostalCode is not null), (nameof(Country), Country is not null)
+		};
+
 		/// <summary>
 		/// Unlike the criteria, Udfs is non-nullable and starts with three empty lists, so code
 		/// reading it gets empty sequences when the request has no UDF criteria.
@@ -81,6 +109,15 @@
 			ListFields = new List<UdfListCriteriaDTO>()
 		};
 
+		// The UDF lists start out empty rather than null, so a list counts as supplied only when it
+		// has an element. A request body can still null out Udfs or one of its lists.
+		private (string Name, bool IsSupplied)[] UdfCriteria() => new (string, bool)[]
+		{
+			($"{nameof(Udfs)}.{nameof(Udfs.TextFields)}", Udfs?.TextFields?.Any() == true),
+			($"{nameof(Udfs)}.{nameof(Udfs.DateFields)}", Udfs?.DateFields?.Any() == true),
+			($"{nameof(Udfs)}.{nameof(Udfs.ListFields)}", Udfs?.ListFields?.Any() == true)
+		};
+
 		public StringCriteriaDTO? AuthenticationSource { get; set; }
 
 		public StringCriteriaDTO? AuthenticationUserId { get; set; }
@@ -90,6 +127,13 @@
 		public GuidCriteriaDTO? IssueHubViewIid { get; set; }
 
 		public RedirectAfterIssueSubmitCriteria? RedirectAfterIssueSubmit { get; set; }
+
+		private (string Name, bool IsSupplied)[] SignInAndPreferenceCriteria() => new (string, bool)[]
+		{
+			(nameof(AuthenticationSource), AuthenticationSource is not null), (nameof(AuthenticationUserId), AuthenticationUserId is not null),
+			(nameof(HomePage), HomePage is not null), (nameof(IssueHubViewIid), IssueHubViewIid is not null),
+			(nameof(RedirectAfterIssueSubmit), RedirectAfterIssueSubmit is not null)
+		};
 
 		/// <summary>
 		/// Date criteria cover LastLogin and the created and modified dates; the audit user IDs use
@@ -104,5 +148,32 @@
 		public IntCriteriaDTO? ModifiedByUserIid { get; set; }
 
 		public DateTimeCriteriaDTO? ModifiedDate { get; set; }
+
+		private (string Name, bool IsSupplied)[] ActivityCriteria() => new (string, bool)[]
+		{
+			(nameof(LastLogin), LastLogin is not null), (nameof(CreatedByUserIid), CreatedByUserIid is not null),
+			(nameof(CreatedDate), CreatedDate is not null), (nameof(ModifiedByUserIid), ModifiedByUserIid is not null),
+			(nameof(ModifiedDate), ModifiedDate is not null)
+		};
+
+		/// <summary>
+		/// Names the criteria this search supplies, in declaration order. UDF criteria are named by
+		/// list, such as Udfs.TextFields. Paging and sorting are not criteria and are never named.
+		/// </summary>
+		public IReadOnlyList<string> GetSuppliedCriteria() =>
+			AccountCriteria()
+				.Concat(ContactCriteria())
+				.Concat(AddressCriteria())
+				.Concat(UdfCriteria())
+				.Concat(SignInAndPreferenceCriteria())
+				.Concat(ActivityCriteria())
+				.Where(criterion => criterion.IsSupplied)
+				.Select(criterion => criterion.Name)
+				.ToList();
+
+		/// <summary>
+		/// False when the search supplies no criterion at all and so covers every user.
+		/// </summary>
+		public bool HasCriteria() => GetSuppliedCriteria().Count > 0;
 	}
 }
